The bag dialog shows the player's current gold and nothing else about it. When a purchase or a used item moves the balance while the bag is open, the old number is simply replaced, so the player has to remember it to know what was spent or gained.

Let a bag layout include a text bound to the key `gold_change` that shows the net difference since the bag was opened, such as `+500` or `-300`, and stays blank when there is none. Each opening starts afresh. The existing `gold_num` text and layouts without the new key must behave as before.

The only thing the bag says about gold today is in the `gold_num` case of `Bind`, which writes `ANetModulesDataAtlas.userInfo.money.ToString()` into the bound text. Every time that case runs it overwrites the previous number. With 1200 gold on opening and 900 after a purchase, the text goes from "1200" to "900" and nothing on the dialog says that 300 went. The amount before the purchase is not kept anywhere in these lines, so the first thing the feature needs is a remembered starting balance.

I take the balance at the moment the bag opens as that starting point. The alternative is to compare with the value from the previous bind, but that makes the result depend on how often the dialog is refreshed. Item use and other game code call `BackPackRefresh`, sometimes on a delay, so a second refresh with no gold movement would wipe a difference the player has barely seen. Counting from the opening gives the same answer however many refreshes happen in between.

`OnSpawn` is the natural place to record it, since that method already marks the dialog as the live `instance`. I record the balance before `base.OnSpawn()`, because the base call probably starts the binding, and the text should already have something to compare with by then. `Awake` is less suitable: a pooled dialog would probably run it only once, which would leave later openings counting from the very first one. In `OnDeSpawn` I forget the value next to where `instance` is cleared, so nothing from a closed bag lingers.

The stored value is a nullable long and not a plain number with zero as its default. If a bind happens before the dialog is spawned, a zero baseline would announce the whole balance as a gain, for example "+1200". With no baseline the text is just empty. A balance that really is zero on opening still works, because zero is then a recorded value: opening with 0 and gaining 500 gives "+500".

For the text itself, opening with 1200 and dropping to 900 gives "-300", and opening with 1200 and rising to 1700 gives "+500". Formatting a negative long already writes the minus, so only the gain needs its sign put in front. An unchanged balance gives an empty string, because a "0" beside the gold would only be noise. The figure is a net one: spending 300 and then gaining 300 while the bag stays open ends up blank, which fits a difference since opening.

I read the balance through `System.Convert.ToInt64` in one small helper used by both the recording and the comparison. The declared type of `money` still has to be checked; the conversion handles the ordinary integer types, and working in long keeps the subtraction from overflowing at realistic balances. The helper makes no null check on `userInfo`. `gold_num` already reads it the same way, but `OnSpawn` will now read it as well, so it is worth confirming that the bag is never spawned before the player's data has arrived.

The new key is purely opt-in. A layout with no `gold_change` text never reaches the new case, and the `gold_num` case keeps its exact output. The layout that wants the difference has to gain a text object bound to that key, which is work outside this class. Nothing sent to the server is involved; the number comes entirely from the balance the client already holds.

A test should open the bag at 1200 and expect blank, move the balance to 900 and rebind for "-300", then rebind again and still see "-300". Closing and reopening at 900 should be blank, and a rise to 1400 after that should show "+500". It should also bind `gold_change` before any spawn and expect an empty text, and check that `gold_num` shows the plain balance throughout.

@@ -15,6 +15,10 @@
     public static ViewBackpackLogic instance;
     public AListView backpackList;
 
+    //the player's gold when the bag was opened, null while the bag is closed;
+    //the "gold_change" text counts from it
+    private long? openingGold;
+
     public override void Awake()
     {
         instance = this;
@@ -31,6 +35,9 @@
                 break;
             case "gold_num":
                 dataBind.Text.text = ANetModulesDataAtlas.userInfo.money.ToString();
+                break;
+            case "gold_change":
+                dataBind.Text.text = GoldChangeText();
                 break;
         }
         yield break;
@@ -79,8 +86,37 @@
         });
     }
 
+    /// <summary>
+    /// How much the gold has gone up or down since the bag was opened: "+500", "-300",
+    /// or an empty text when it is the same.
+    /// </summary>
+    private string GoldChangeText()
+    {
+        if (!openingGold.HasValue)
+        {
+            return string.Empty;
+        }
+        long change = CurrentGold() - openingGold.Value;
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+        //a loss brings its own minus sign, a gain needs the plus
+        return change > 0 ? "+" + change.ToString() : change.ToString();
+    }
+
+    /// <summary>
+    /// The player's gold as a number to count with.
+    /// </summary>
+    private static long CurrentGold()
+    {
+        return System.Convert.ToInt64(ANetModulesDataAtlas.userInfo.money);
+    }
+
     public override void OnSpawn()
     {
+        //before the base call, so that the texts bound from there on can compare with it
+        openingGold = CurrentGold();
         instance = this;
         base.OnSpawn();
     }
@@ -89,5 +125,6 @@
     {
         base.OnDeSpawn();
         instance = null;
+        openingGold = null;
     }
 }
